A gain or high-sensitivity write to an ADC channel can leave the driver holding a word that never reached memory. When the memory write fails, the caller gets false, yet `Value` already reports the new word, and a later write of the other field sends the refused setting to the card. A native gain wider than 14 bits also spills into the high-sensitivity bit and bit 15.

A failed write should leave the held word as it was, and a gain that does not fit its field should be refused. Valid writes and words read from memory must behave as they do today.

The word has two fields that are written independently: the gain in the low 14 bits and the high-sensitivity flag in bit 14. The driver holds both in `currentValue`, a plain `ushort`. Every method that touches one field has to rebuild the word from pieces with `CombineWord`, `GetGainBits` and `GetHighSensitivityBits`. I see two faults in how that works, and both come from nothing owning the rule about what the held word may contain.

The first fault is the order of work in `SetGainInMemory` and `SetHighSensitivityInMemory`. Both assign `currentValue` and then return the result of `WriteCurrentValueToMemory()`. If that call returns false, the caller is told that the setting failed, but `currentValue` keeps the new word. `Value` then returns a word that did not go to memory, and the next write of the other field uses it as its starting point.

Here is an example with numbers. The held word is 16640, which is gain 256 with bit 14 set. A gain of 300 is requested and the write fails. Under the present lines `SetGainInMemory` returns false, but `currentValue` is now 16684. If `SetHighSensitivityInMemory(0)` is called next and its write succeeds, the word sent is 300, so a gain that was reported as failed arrives with an unrelated change. With the rollback, the held word goes back to 16640, and the later call sends 256.

The second fault is that `CombineWord` trusts its gain argument. It returns `gainWord` as it is, or with bit 14 added, and never masks it. With a held word of 256 and a requested gain of 16640, the present code builds 16640. That turns the high-sensitivity bit on and leaves the gain at 256. With the bit already set, a gain of 33024 gives 49408, so bit 15 is set as well. The new code returns false in both cases, and neither `currentValue` nor memory changes.

I prefer refusing an oversized gain to masking it. Masking 16640 would store 256 and return true, so the caller would believe that a quite different gain had been applied. False is already how these methods say that a setting did not take effect, so no new kind of failure is needed. The limit is 16383 inclusive, because `GainBits` is itself the largest value that the field can hold.

For the held state I introduce a small private struct, `GainWordFields`, in place of the three static helpers. Its constructor masks the gain and reduces the flag argument to 0 or 16384, so the combined `Word` can only contain bits that belong to the two fields. `WithGain` and `WithHighSensitivityBits` each return a copy with one field replaced. I could keep the `ushort` and add a mask to `CombineWord`, but each method would still have to take the word apart and rebuild it correctly.

The default value of the struct combines to 0, the same as an unassigned `ushort`. That matters because the parameters are constructed before the constructor seeds `currentValue`. The seed still comes from the two initial native values, and any nonzero flag still sets bit 14. The only difference there would be a default gain wider than 14 bits, which would now be masked. The defaults probably fit the field, so I do not expect a real channel to notice.

The write itself moves into one method, `WriteFieldsToMemory`. It keeps the `CanBeWrittenTo` check, remembers the previous fields, installs the new ones, and puts the old ones back if `WriteCurrentValueToMemory()` returns false. The new fields have to be in place before the call because it takes no argument, so it probably picks the word up through `Value`. That rules out the simpler order of writing first and assigning afterwards.

I also considered keeping the failed word on purpose, so that it could go out later. The present code argues against that: when `CanBeWrittenTo` is false, both setters return false and leave `currentValue` untouched. A false result should mean the same thing in both cases. Delivering a setting later, after the caller has been told that it failed, would also be surprising.

Remembering and restoring the old fields is only safe if nobody else changes them in between. The high-sensitivity callers already take `LockObject` around the call and test the returned bool, but the method for the gain shows no lock of its own. I therefore take `lockObject` in both setters, around both the read of `currentValue` and the write. C# monitors are reentrant, so a caller that already holds the lock is not blocked. The high-sensitivity comment says that the method takes no lock, so it has to change too.

Words coming from memory should behave exactly as before. `ProcessNewWordFromMemory` splits the word through `FromWord`, so 16640 still gives flag bits 16384 and gain 256, and the parameters receive the same native values. Bit 15 is dropped as it is today: 33024 gives gain 256 with the flag clear. `ProcessHighSensitivityBits` and `ProcessGainBits` still update `currentValue` one after the other, each only after its parameter has accepted the value. I do not collect both changes into one assignment at the end, because code that reacts to a parameter change could then read an older held word than it does now.

The write-back after a rejected part stays a direct call to `WriteCurrentValueToMemory()`, without any rollback. At that point the held word already contains only accepted parts, so there is no attempted setting to undo. Sending it through `WriteFieldsToMemory` would also add a `CanBeWrittenTo` check that this path does not make itself.

The two read methods keep returning only their own field from the live register. `Value` and `ToString` have to use the combined `Word`, because formatting the struct directly would print its type name instead of the number. `Value` stays a `ushort`, and the signatures of both setters do not change, so existing calls still compile. The setters still report success without changing anything until `initialised` is set, since that check stays ahead of the gain range check.

Tests should use a memory host whose write can be made to fail. Starting from 16640, a failed gain of 300 must return false and leave `Value` at 16640, and a successful flag write of 0 after it must send 256. The mirror case, a failed flag write, must keep bit 14 as it was. At the field limit, a gain of 16383 with the flag clear must be accepted and give 16383, while 16384 must return false with both `Value` and memory unchanged. One more case should check that flag arguments 1 and 16384 still produce the same word, because the inverted parameter passes 1 while the register gives 16384.

@@ -2,7 +2,8 @@
  * Maps one ADC channel's 16-bit register word onto three parameters: the low 14 bits carry the
  * gain, bit 14 carries the high-sensitivity flag, and the achieved gain takes the gain bits read
  * back from memory. Parameter writes go through SetGainInMemory or SetHighSensitivityInMemory,
- * which replace only their own field in currentValue and then call WriteCurrentValueToMemory.
+ * which replace only their own field in currentValue and then write the word; when that write
+ * fails, currentValue returns to the fields it held before. A gain wider than 14 bits is refused.
  * Words read from memory are split and offered to each parameter, and if a part is rejected,
  * currentValue is written back. lockObject guards currentValue and is shared with the parameters
  * through LockObject.
@@ -57,10 +58,11 @@
             initialised;
 
         /// <summary>
-        /// The combined word the driver holds; it is read under lockObject through Value and
-        /// written back to memory when a parameter rejects a word read from it.
-        /// </summary>
-        private ushort currentValue;
+        /// The fields of the word the driver holds; Value combines them under lockObject, and the
+        /// combined word is written back to memory when a parameter rejects a word read from it.
+        /// After a failed parameter write they are the same as before that write.
+        /// </summary>
+        private GainWordFields currentValue;
 
         private readonly HighSensitivityParameter
             highSensitivityParameter;
@@ -94,7 +96,7 @@
                 highSensitivityParameter.FormattedValue,
                 out ushort initInputGainReg);
 
-            currentValue = CombineWord(initGainWord, initInputGainReg);
+            currentValue = new GainWordFields(initGainWord, initInputGainReg);
 
             InitialiseMemory();
         }
@@ -110,7 +112,7 @@
             {
                 lock (lockObject)
                 {
-                    return currentValue;
+                    return currentValue.Word;
                 }
             }
         }
@@ -142,28 +144,68 @@
                                          };
 
         /// <summary>
-        /// Only whether highSensitivityBits is zero matters: (256, 1) and (256, 16384) both give
-        /// 16640, while (256, 0) gives 256.
-        /// </summary>
-        private static ushort CombineWord(ushort gainWord, ushort highSensitivityBits)
-        {
-            return highSensitivityBits == 0U
-                ? gainWord
-                : (ushort)(gainWord | HighSensitivityBit);
-        }
-
-        /// <summary>
-        /// Returns 0 or 16384, never 1; the inverted parameter treats any nonzero native value as
-        /// false, so 16384 reads as false.
-        /// </summary>
-        private static ushort GetHighSensitivityBits(ushort word)
-        {
-            return (ushort)(word & HighSensitivityBit);
-        }
-
-        private static ushort GetGainBits(ushort word)
-        {
-            return (ushort)(word & GainBits);
+        /// The two fields of the word, kept apart so that replacing one can never alter the other.
+        /// The default value combines to the word 0.
+        /// </summary>
+        private struct GainWordFields
+        {
+            private readonly ushort gain;
+            private readonly ushort highSensitivityBits;
+
+            /// <summary>
+            /// Only whether highSensitivityBits is zero matters: (256, 1) and (256, 16384) both
+            /// combine to 16640, while (256, 0) combines to 256. Gain bits above the low 14 are
+            /// dropped.
+            /// </summary>
+            internal GainWordFields(ushort gain, ushort highSensitivityBits)
+            {
+                this.gain = (ushort)(gain & GainBits);
+                this.highSensitivityBits = highSensitivityBits == 0U
+                    ? (ushort)0
+                    : HighSensitivityBit;
+            }
+
+            /// <summary>
+            /// Always within 0 to 16383.
+            /// </summary>
+            internal ushort Gain => gain;
+
+            /// <summary>
+            /// Returns 0 or 16384, never 1; the inverted parameter treats any nonzero native value
+            /// as false, so 16384 reads as false.
+            /// </summary>
+            internal ushort HighSensitivityBits => highSensitivityBits;
+
+            /// <summary>
+            /// The combined register word; bit 15 is always clear.
+            /// </summary>
+            internal ushort Word => (ushort)(gain | highSensitivityBits);
+
+            /// <summary>
+            /// True up to and including 16383, the largest gain that fits the low 14 bits.
+            /// </summary>
+            internal static bool CanHoldGain(ushort gainWord)
+            {
+                return gainWord <= GainBits;
+            }
+
+            /// <summary>
+            /// Splits a register word; 16640 gives gain 256 and high-sensitivity bits 16384.
+            /// </summary>
+            internal static GainWordFields FromWord(ushort word)
+            {
+                return new GainWordFields(word, (ushort)(word & HighSensitivityBit));
+            }
+
+            internal GainWordFields WithGain(ushort newGain)
+            {
+                return new GainWordFields(newGain, highSensitivityBits);
+            }
+
+            internal GainWordFields WithHighSensitivityBits(ushort newHighSensitivityBits)
+            {
+                return new GainWordFields(gain, newHighSensitivityBits);
+            }
         }
 
         private static uint GetAddress(CardDriver cardDriver, ushort channelIndex)
@@ -172,9 +214,9 @@
         }
 
         /// <summary>
-        /// Takes no lock itself, and HighSensitivityParameter.SetValueInHost calls it under
-        /// LockObject; it keeps the gain bits of currentValue, replaces only bit 14, then writes
-        /// the word.
+        /// Keeps the gain bits of currentValue, replaces only bit 14, then writes the word.
+        /// HighSensitivityParameter.SetValueInHost already holds LockObject when it calls this;
+        /// the lock is reentrant, so taking it again here is harmless.
         /// </summary>
         public bool SetHighSensitivityInMemory(ushort highSensitivityBits)
         {
@@ -183,17 +225,40 @@
                 return true;
             }
 
+            lock (lockObject)
+            {
+                return WriteFieldsToMemory(
+                    currentValue.WithHighSensitivityBits(highSensitivityBits));
+            }
+        }
+
+        /// <summary>
+        /// Makes newFields the held word and writes it to memory. When this returns false,
+        /// currentValue is what it was before the call, so a refused setting can't reach memory
+        /// with a later write of the other field. Must be called under lockObject.
+        /// </summary>
+        private bool WriteFieldsToMemory(GainWordFields newFields)
+        {
             // Returns false without touching currentValue when the word can't be written.
             if (!CanBeWrittenTo)
             {
                 return false;
             }
 
-            currentValue = CombineWord(
-                GetGainBits(currentValue),
-                highSensitivityBits);
-
-            return WriteCurrentValueToMemory();
+            GainWordFields previousFields = currentValue;
+
+            // WriteCurrentValueToMemory takes no argument, so the new fields have to be in place
+            // before it is called.
+            currentValue = newFields;
+
+            if (WriteCurrentValueToMemory())
+            {
+                return true;
+            }
+
+            currentValue = previousFields;
+
+            return false;
         }
 
         /// <summary>
@@ -209,7 +274,7 @@
                 return false;
             }
 
-            highSensitivityBits = GetHighSensitivityBits(registerValue);
+            highSensitivityBits = GainWordFields.FromWord(registerValue).HighSensitivityBits;
 
             return true;
         }
@@ -225,17 +290,15 @@
                 return false;
             }
 
-            currentValue
-                = CombineWord(
-                    GetGainBits(currentValue),
-                    highSensitivityBits);
+            currentValue = currentValue.WithHighSensitivityBits(highSensitivityBits);
 
             return true;
         }
 
         /// <summary>
         /// Counterpart of SetHighSensitivityInMemory for the gain field: it keeps bit 14 of
-        /// currentValue, replaces the rest with gainWord and writes the word.
+        /// currentValue, replaces the rest with gainWord and writes the word. A gainWord above
+        /// 16383 does not fit the field and is refused before currentValue or memory changes.
         /// </summary>
         bool IHostsGainParameters.SetGainInMemory(ushort gainWord)
         {
@@ -244,17 +307,16 @@
                 return true;
             }
 
-            if (!CanBeWrittenTo)
-            {
-                return false;
-            }
-
-            currentValue
-                = CombineWord(
-                    gainWord,
-                    GetHighSensitivityBits(currentValue));
-
-            return WriteCurrentValueToMemory();
+            // Masking the value instead would store a different gain and still report success.
+            if (!GainWordFields.CanHoldGain(gainWord))
+            {
+                return false;
+            }
+
+            lock (lockObject)
+            {
+                return WriteFieldsToMemory(currentValue.WithGain(gainWord));
+            }
         }
 
         /// <summary>
@@ -269,7 +331,7 @@
                 return false;
             }
 
-            gainWord = GetGainBits(registerValue);
+            gainWord = GainWordFields.FromWord(registerValue).Gain;
 
             return true;
         }
@@ -285,10 +347,7 @@
                 return false;
             }
 
-            currentValue
-                = CombineWord(
-                    gainWord,
-                    GetHighSensitivityBits(currentValue));
+            currentValue = currentValue.WithGain(gainWord);
 
             return true;
         }
@@ -301,8 +360,10 @@
         {
             Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} ProcessNewWordFromMemory({1})", this, newWord);
 
-            ushort inputGainReg = GetHighSensitivityBits(newWord);
-            ushort gainWord     = GetGainBits(newWord);
+            GainWordFields newFields = GainWordFields.FromWord(newWord);
+
+            ushort inputGainReg = newFields.HighSensitivityBits;
+            ushort gainWord     = newFields.Gain;
 
             lock (lockObject)
             {
@@ -337,7 +398,7 @@
 
         public override string ToString()
         {
-            return string.Format("{0}.Adc[{1}]GainWord[@{2}][v:{3}]", cardDriver, channelIndex, LocalAddress, currentValue);
+            return string.Format("{0}.Adc[{1}]GainWord[@{2}][v:{3}]", cardDriver, channelIndex, LocalAddress, currentValue.Word);
         }
 
         Families IHostsDeviceParameters.Family => Families.Server;
